When a GEDCOM file's multimedia references do not point at existing files, the import only finds a file that sits directly in the GEDCOM folder or exactly one subfolder below it. The first file with a matching name wins, even when another file's folders match the reference better. Relative references are checked against the working folder, not the GEDCOM folder. One unreadable folder ends the search with an exception, and names containing wildcards can match unrelated files.

Media should be found deeper in the folder tree, within sensible limits. Relative references should resolve against the GEDCOM folder, and the best-matching file should be chosen.

Today CheckFileExists starts by rejecting an empty or whitespace reference. It then accepts the reference unchanged if File.Exists is true for it. Otherwise it takes the folder of the static gedcomFile and asks Directory.GetFiles for Path.GetFileName of the reference in that folder. If nothing turns up, it walks the immediate subfolders returned by GetDirectories with the same folder filter and stops at the first subfolder that holds a file of that name. A hit rewrites MultimediaFileReference to the found path. The comment in the code already admits the limit: only one level of subfolders is searched, and the first folder wins.

That gives three weaknesses. First, a media file two levels down, such as media\photos\a.jpg under the GEDCOM folder, is never found. Second, a relative reference is handed straight to File.Exists, so it is resolved against the process working folder. The GEDCOM folder, which is what such a reference almost always means, only gets a say through the name-only search. Third, when several files share a name, the outcome depends on folder enumeration order and ignores the folder names the reference itself carries.

There are robustness problems too. GetFiles and GetDirectories throw on a folder that cannot be read, and nothing catches that here, so one locked subfolder ends the check. The file name goes to GetFiles as a search pattern, so a reference whose name contains '*' or '?' can match some other file entirely. A name made of dots only makes GetFiles fail.

I want a resolver in three stages, all inside CheckFileExists and a few small helpers next to it. The method keeps its signature and keeps its contract: false when nothing is found, true with the reference rewritten to a full path when something is found, and true unchanged when the reference already works.

The reference is split on both backslash and forward slash, with empty parts dropped. That way Windows paths, paths written elsewhere and file URLs all break up the same way, and the last part is the file name. Each part is checked against Path.GetInvalidFileNameChars. That set contains the wildcards, the colon and both separators, so a drive part like "D:" or a scheme part like "file:" counts as not a name. If the file name itself fails, or trimming dots leaves nothing, the method returns false rather than searching with a pattern that could match the wrong file or throw.

The rooted test goes through Path.IsPathRooted wrapped in a catch for ArgumentException, because that call rejects characters that are illegal in paths. An existing rooted reference is still accepted as it stands. A relative reference skips that early File.Exists. Instead it is tried first against the GEDCOM folder through its trailing parts. Only if that fails is File.Exists on the bare relative reference still honoured, and the reference is then left unchanged, as today. A relative file that exists only under the working folder therefore keeps working, but it no longer beats a file beside the GEDCOM file.

The trailing-parts stage walks back from the file name while the parts are valid names. It then tries the longest tail first under the GEDCOM folder, down to the bare file name. For a relative reference the longest tail is the whole reference, so "media\photos\a.jpg" resolves directly, and "..\shared\a.jpg" reaches a sibling folder through Path.GetFullPath. For a path from another computer, the folders it shares with the local layout are used before falling back to the name alone. The shortest tail, the bare name in the GEDCOM folder, is what the present top-level GetFiles call finds. This stage is a handful of File.Exists calls and never enumerates folders.

If no tail exists, a breadth-first walk below the GEDCOM folder collects every file with the name. Every level uses the same folder filter that the present code passes to GetDirectories. Failures reading the files or the subfolders of one folder are caught and only that folder is skipped. Two limits bound the walk: a depth limit of six levels and a cap of two thousand visited folders. The folder cap matters when a GEDCOM file sits at the root of a large drive, and together the limits also stop a junction loop from running forever. Because the walk is breadth-first, hitting the folder cap cuts the deepest folders first.

The candidates are ranked by how many of the reference's folder names, read backwards from the file, match the candidate's parent folders, ignoring case. OrderByDescending is a stable sort, so ties keep walk order and the shallowest file found first still wins, much as before. The ordered array lands in the existing filePath variable, so the block that rewrites MultimediaFileReference to filePath[0] stays as it is.

I considered SearchOption.AllDirectories. It gives up with an exception at the first folder it may not read, it has no depth or count limit, and it cannot apply the folder filter level by level. Keeping first-match-wins with a deeper walk would also be simpler, but it would make the ambiguity worse the deeper the search goes, so ranking has to come with depth.

Take a GEDCOM file in C:\Genealogy and the reference "D:\Old PC\Pictures\Smith\wedding.jpg", with files at C:\Genealogy\media\Jones\wedding.jpg and C:\Genealogy\media\Smith\wedding.jpg. Today nothing exists at the reference, the top folder has no wedding.jpg, and the only subfolder, media, has none directly, so the result is false. With the new lines the parts are "D:", "Old PC", "Pictures", "Smith" and "wedding.jpg". "D:" is not a valid name, so the tails tried are "Old PC\Pictures\Smith\wedding.jpg" down to "wedding.jpg", and none exists. The walk then finds both files at depth two. Jones scores 0 and Smith scores 1, since "Smith" matches but "media" does not match "Pictures". The reference becomes C:\Genealogy\media\Smith\wedding.jpg.

Second example: the reference "scans\a.jpg" with both photos\a.jpg and scans\a.jpg under C:\Genealogy and nothing under the working folder. Today the top folder has no a.jpg, and the subfolder loop meets photos before scans when enumeration is alphabetical, so the link is rewritten to C:\Genealogy\photos\a.jpg, which is the wrong file. With the new lines the first tail is "scans\a.jpg", which exists, and the result is C:\Genealogy\scans\a.jpg without any enumeration.

A few edge cases change. A missing or unreadable GEDCOM folder now yields false instead of an exception, which fits the other skipped folders. Tails containing ".." can leave the GEDCOM folder, and that is intended. The comment on the rewrite block gets a clause saying which true results leave the reference unchanged. Two constants at the top of the class hold the limits. The callers, such as the link handling that calls CheckFileExists, need nothing new.

Tests should build a temporary tree and point the static gedcomFile at a file inside it, which the Import path probably does already. They should pin down four things: a two-level relative reference resolves to a full path, the Smith case picks the matching folder, a reference with '*' in its name returns false, and a locked or missing subfolder does not throw.

@@ -15,6 +15,18 @@
 	public partial class GedcomImport
 	{
 		/// <summary>
+		/// Number of folder levels below the folder of the GEDCOM file that are searched for a
+		/// multimedia file that is not found where its reference points.
+		/// </summary>
+		const int MaxMediaSearchDepth = 6;
+		
+		/// <summary>
+		/// Number of folders looked into at most during one multimedia file search, so a GEDCOM
+		/// file saved at the root of a large drive does not start a scan of the whole drive.
+		/// </summary>
+		const int MaxMediaSearchFolders = 2000;
+		
+		/// <summary>
 		/// Determine the character set encoding of a GEDCOM file.
 		/// A user option for the encoding takes precedence. Otherwise the Byte Order Mark is checked,
 		/// and if there is none, the first bytes and the CHAR tag of the file are examined.
@@ -153,9 +165,67 @@
 		}
 		
 		/// <summary>
+		/// Split a multimedia file reference into its folder and file name parts.
+		/// Backslashes and forward slashes both separate parts, so references written on other
+		/// systems or as file URLs split the same way; empty parts are dropped.
+		/// </summary>
+		/// <param name="reference">
+		/// Multimedia file reference.
+		/// </param>
+		/// <returns>
+		/// The parts of the reference, the file name last.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static string[] SplitMediaReference(string reference)
+		{
+			return reference.Trim().Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Check if a part of a multimedia file reference can be used as a file or folder name.
+		/// Parts with wildcards, drive colons or other characters not allowed in names fail.
+		/// </summary>
+		/// <param name="segment">
+		/// Part of a multimedia file reference.
+		/// </param>
+		/// <returns>
+		/// True if the part is a valid name.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool IsValidMediaSegment(string segment)
+		{
+			return segment.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+		
+		/// <summary>
+		/// Check if a multimedia file reference is a rooted path.
+		/// A reference with characters not allowed in paths counts as not rooted instead of failing.
+		/// </summary>
+		/// <param name="reference">
+		/// Multimedia file reference.
+		/// </param>
+		/// <returns>
+		/// True if the reference is rooted.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static bool IsRootedMediaReference(string reference)
+		{
+			try
+			{
+				return Path.IsPathRooted(reference);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Check if a multimedia file reference could be a filename.
-		/// If the file does not exist, it is searched for in the folder of the GEDCOM file
-		/// and in its subfolders.
+		/// A relative reference is resolved against the folder of the GEDCOM file. If the file
+		/// does not exist, the trailing parts of the reference are tried under that folder, and
+		/// then the folder tree below it is searched for the file name to a limited depth,
+		/// preferring the file whose parent folders match those of the reference.
 		/// </summary>
 		/// <param name="m">
 		/// Multimedia link containing the multimedia file reference.
@@ -169,37 +239,178 @@
 			if (string.IsNullOrWhiteSpace(m.MultimediaFileReference))
 				return false;
 			
-			if (File.Exists(m.MultimediaFileReference))
+			// A rooted reference that exists is kept as it is. A relative one is tried against
+			// the folder of the GEDCOM file first, so the working folder does not decide it.
+			bool rooted = IsRootedMediaReference(m.MultimediaFileReference);
+			if (rooted && File.Exists(m.MultimediaFileReference))
 				return true;
+			
+			// The file name is the last part of the reference. A name that cannot name a file,
+			// such as one with wildcards or made of dots only, is not searched for, since it would
+			// match other files or make the folder search fail.
+			string[] segments = SplitMediaReference(m.MultimediaFileReference);
+			if (segments.Length == 0)
+				return false;
+			
+			string fileName = segments[segments.Length - 1];
+			if (!IsValidMediaSegment(fileName) || fileName.Trim('.').Length == 0)
+				return false;
 			
 			// Searching relies on the static gedcomFile, which must be set before media links are
 			// checked.
 			string searchPath = Path.GetDirectoryName(gedcomFile);
-			string[] filePath = System.IO.Directory.GetFiles(searchPath, Path.GetFileName(m.MultimediaFileReference), SearchOption.TopDirectoryOnly);
+			// Trailing parts of the reference are tried under that folder, longest first, so a
+			// relative reference resolves against it and a path from another computer keeps the
+			// folders it shares with this one.
+			string[] filePath = FindMediaByTrailingParts(searchPath, segments);
+			
+			// A relative reference found only under the working folder is still accepted, and
+			// left unchanged, when the GEDCOM folder does not hold it.
+			if (filePath.Length == 0 && !rooted && File.Exists(m.MultimediaFileReference))
+				return true;
 			
 			if (filePath.Length == 0)
 			{
-				// Only one level of subfolders is searched, and the first folder holding a file of
-				// that name wins.
-				string[] directories = System.IO.Directory.GetDirectories(searchPath, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41574), SearchOption.TopDirectoryOnly);
-				for (int i = 0; i < directories.Length; i++)
-				{
-					string dir = directories[i];
-					filePath = System.IO.Directory.GetFiles(dir, Path.GetFileName(m.MultimediaFileReference), SearchOption.TopDirectoryOnly);
-					if (filePath.Length > 0)
-						break;
-				}
+				// The folder tree below the GEDCOM folder is searched for the file name. The file
+				// whose parent folders agree with most of the reference's trailing folders wins;
+				// the sort is stable, so ties go to the file found first, which is the shallowest.
+				filePath = FindMediaCandidates(searchPath, fileName)
+					.OrderByDescending(path => CountMatchingFolders(path, segments))
+					.ToArray();
 			}
 			
 			if (filePath.Length > 0)
 			{
 				// The link is rewritten to the found full path, so callers see the corrected
-				// reference after a true result.
+				// reference after a true result; only an existing rooted reference or one found
+				// under the working folder is returned unchanged.
 				m.MultimediaFileReference = filePath[0];
 				return true;
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Try the trailing parts of a multimedia file reference under a folder, longest first.
+		/// Parts are taken back from the file name up to the first part that cannot be a name,
+		/// such as a drive or a URL scheme.
+		/// </summary>
+		/// <param name="searchPath">
+		/// Folder under which the trailing parts are tried.
+		/// </param>
+		/// <param name="segments">
+		/// Parts of the reference, the file name last.
+		/// </param>
+		/// <returns>
+		/// The full path of the first existing file in a one-element array, or an empty array.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static string[] FindMediaByTrailingParts(string searchPath, string[] segments)
+		{
+			int first = segments.Length - 1;
+			while (first > 0 && IsValidMediaSegment(segments[first - 1]))
+				first--;
+			
+			for (int start = first; start < segments.Length; start++)
+			{
+				string candidate = Path.Combine(searchPath, string.Join(Path.DirectorySeparatorChar.ToString(), segments, start, segments.Length - start));
+				if (File.Exists(candidate))
+					return new string[] { Path.GetFullPath(candidate) };
+			}
+			
+			return new string[0];
+		}
+		
+		/// <summary>
+		/// Search a folder tree breadth first for files with a given name.
+		/// The search stops at MaxMediaSearchDepth levels and after MaxMediaSearchFolders folders,
+		/// and a folder that cannot be read is skipped.
+		/// </summary>
+		/// <param name="searchPath">
+		/// Top folder of the search.
+		/// </param>
+		/// <param name="fileName">
+		/// File name to search for.
+		/// </param>
+		/// <returns>
+		/// Full paths of the files found, shallowest first.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static List<string> FindMediaCandidates(string searchPath, string fileName)
+		{
+			List<string> candidates = new List<string>();
+			Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+			pending.Enqueue(new KeyValuePair<string, int>(searchPath, 0));
+			int visited = 0;
+			
+			while (pending.Count > 0 && visited < MaxMediaSearchFolders)
+			{
+				KeyValuePair<string, int> folder = pending.Dequeue();
+				visited++;
+				
+				try
+				{
+					candidates.AddRange(System.IO.Directory.GetFiles(folder.Key, fileName, SearchOption.TopDirectoryOnly));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The folder is skipped.
+				}
+				catch (IOException)
+				{
+					// The folder is skipped.
+				}
+				
+				if (folder.Value >= MaxMediaSearchDepth)
+					continue;
+				
+				try
+				{
+					foreach (string dir in System.IO.Directory.GetDirectories(folder.Key, ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(41574), SearchOption.TopDirectoryOnly))
+						pending.Enqueue(new KeyValuePair<string, int>(dir, folder.Value + 1));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The subfolders are skipped.
+				}
+				catch (IOException)
+				{
+					// The subfolders are skipped.
+				}
+			}
+			
+			return candidates;
+		}
+		
+		/// <summary>
+		/// Count how many folder names of a multimedia file reference, read backwards from the
+		/// file name, match the parent folders of a found file, ignoring case.
+		/// </summary>
+		/// <param name="path">
+		/// Full path of a found file.
+		/// </param>
+		/// <param name="segments">
+		/// Parts of the reference, the file name last.
+		/// </param>
+		/// <returns>
+		/// Number of matching folder names.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static int CountMatchingFolders(string path, string[] segments)
+		{
+			int count = 0;
+			string folder = Path.GetDirectoryName(path);
+			for (int i = segments.Length - 2; i >= 0 && !string.IsNullOrEmpty(folder); i--)
+			{
+				if (!string.Equals(Path.GetFileName(folder), segments[i], StringComparison.OrdinalIgnoreCase))
+					break;
+				
+				count++;
+				folder = Path.GetDirectoryName(folder);
+			}
+			
+			return count;
 		}
 		
 		/// <summary>
